The recorder's flat-run thinning only half works. Once playback stops, the trimming pass removes keys from the curve while stepping forward through it, so every other key in a flat run survives. It also never looks at the second-to-last key, so four equal frequencies lose only one key. The cleaned curve should keep just the two end keys of each flat run. A designer should be able to treat frequencies within a chosen margin as flat. The cleaned curve should also be written when recording is cut short by destroying the recorder or leaving play mode, not only when the event stops.

Right now, when `GetEventInstanceState` reports the event as stopped, the else branch copies `FFTCurve.keys` into a fresh `frequenciesCurve`. It then walks `k` from 1 while `k < frequenciesCurve.length - 2`, and it calls `RemoveKey(k)` whenever a key's value equals both its neighbours. The comment above that test already admits the flaw. After a removal the next key shifts into index `k`, the loop advances past it, and that key is never tested. On top of that, the bound `length - 2` means the key at index `length - 2` is never considered at all, although it has a valid right neighbour at `length - 1`.

Take the values 2,2,2,2 at times t0..t3. The length is 4, so the loop only runs for k = 1. That key is removed, the length drops to 3, and the loop ends, leaving keys at t0, t2 and t3. Now take 1,2,2,2,2 at t0..t4. At k = 1 the value 2 differs from 1, so the key stays. At k = 2 it matches both neighbours and is removed, leaving four keys, and the condition `3 < 2` ends the loop. The result is 1 at t0 and 2 at t1, t3 and t4: a flat tail still carrying a redundant interior key. A three-key curve like 2,2,2 is never touched, because the loop condition `1 < 1` fails immediately.

I don't want to patch the index arithmetic in place by decrementing `k` after each removal or iterating backwards. Both are fragile against `RemoveKey` shifting keys and reassigning the array, and backwards iteration changes which neighbour each key is compared with as keys disappear. It is cleaner to read the raw keys once and build the thinned array in a single forward pass, then construct `frequenciesCurve` from it. `FFTCurve` already keeps every recorded key, so nothing is lost by never mutating a curve while scanning it.

The rule in the new pass: the first and last keys are always kept. An interior key is dropped when its value is flat against the last key already kept and against the next raw key. Comparing against the last kept key rather than the raw left neighbour makes no difference under exact equality, since anything dropped equals the kept key before it. It matters once a tolerance exists. Say the tolerance is 1 and the values are 0,1,2,3,4. Raw-neighbour comparison would drop every interior key and quietly turn a rise into whatever interpolation spans the gap. Anchoring on the last kept key limits the drift to the tolerance: 1 is dropped against 0, but 2 is kept because it is 2 away from 0, and so on.

Under the new lines, 2,2,2,2 keeps t0 and t3. At index 1 the last kept value is 2 and the next is 2, so it is dropped. Index 2 again compares against t0's 2 and the next 2, so it is dropped too. Index 3 is the last key and is kept. For 1,2,2,2,2 the result is 1 at t0, then 2 at t1 and t4. A run in the middle, such as a,2,2,2,b, keeps its first 2 because the last kept value is `a`, and keeps its last 2 because the next value is `b`, so the step shape survives. A three-key 2,2,2 now thins to its two ends. That is a deliberate change: the old bound simply never examined such curves.

The tolerance becomes a public `flatTolerance` float defaulting to zero. Unity serializes it, so it can be set per recorder in the inspector. With zero, the comparison `Mathf.Abs(a - b) <= flatTolerance` is exact equality, which matches the `==` the current test uses. Exact equality is meaningful here because `latchPoint.Frequency` comes from discrete bins and repeats exactly. A negative value makes the comparison never true, so nothing is thinned. That is a reasonable reading of a nonsensical setting and needs no guard. Curves with fewer than three keys come back untouched, and an empty `FFTCurve` still yields an empty `frequenciesCurve`, as it does now.

The second gap is the finish trigger. The thinned curve is only written from the else branch of `Update`. If the recorder object is destroyed, or play mode is exited while the event is still playing, `Update` never sees a stopped state. `frequenciesCurve` then keeps whatever it held before, even though `FFTCurve` has gained a whole recording's worth of keys. `OnDestroy` already runs in exactly that situation to stop and release `musicInstance`, so it is the natural place to finish as well.

To avoid thinning twice, or thinning when nothing was recorded, I track a private `pendingFinish` flag. It is set in `Start` right after `musicInstance.start()` and cleared by the shared finishing method. The normal path writes the curve and sets `enabled = false`, as today, and the flag makes the later `OnDestroy` skip the work. If `Start` never reached the point of starting the instance, the flag stays false and `OnDestroy` only does its existing stop and release. Clearing the flag at the top of the finishing method means a throw inside it cannot cause a second attempt from `OnDestroy`.

The finishing method holds the copy from `FFTCurve.keys` through the thinning pass into `frequenciesCurve`, which the else branch used to do inline. The else branch shrinks to that call plus `enabled = false`, and its comment about disabling stopping `Update` stays true. Keyframes are copied whole, tangents included, exactly as `new AnimationCurve(keys)` did before, so the surviving keys look as they did; there are just fewer of them. `count`, `freqArray` and the per-frame recording path are untouched, and `List` is already available through the existing `System.Collections.Generic` import.

The header comment says flat runs are thinned "once playback stops". It needs to mention the destroyed-early case and say that runs are reduced to their end keys. The comment describing the old 2,2,2,2 quirk goes away with the loop it described. The new helper carries its own comment stating what is kept and why it anchors on the last kept key.

A test should pin down several cases. Four equal values at t0..t3 thin to t0 and t3. Values 1,2,2,2,2 thin to t0, t1 and t4. A step a,2,2,2,b keeps both run ends, and a three-key flat curve thins to two keys. With `flatTolerance` at 1, 0,1,2,3,4 keeps 0, 2 and 4, not just the ends. Another check destroys the recorder while the event state is not stopped and asserts that `frequenciesCurve` is then the thinned copy of `FFTCurve`. A last one confirms that a normal stop followed by destruction writes the curve only once.

I'm keeping this to the thinning and finishing path only. The 1500 sentinel, the bin range skipped in the latch search, and `AddKey` silently refusing a duplicate timeline position are separate questions about how keys are recorded, not how the finished curve is cleaned.

@@ -1,8 +1,9 @@
 /*
  * Records an FMOD music event into an AudioAnimation asset. Each frame while the event plays, the
- * loudest point of an FFT spectrum becomes a curve key. Once playback stops, flat runs in the
- * curve are thinned and the component disables itself. Start must create and start the instance
- * before Update polls it.
+ * loudest point of an FFT spectrum becomes a curve key. Once playback stops, or the recorder is
+ * destroyed before the event stops, flat runs in the curve are thinned down to their end keys
+ * and the component disables itself. Start must create and start the instance before Update
+ * polls it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public AudioAnimation AudioAnimation;
     public int count;
 
+    // Neighbouring frequencies that differ by no more than this count as flat when the curve is
+    // thinned. Zero keeps only exact repeats.
+    public float flatTolerance = 0f;
+
+    // Set once recording starts and cleared when the thinned curve has been written.
+    bool pendingFinish;
+
 
     AudioManager.Spectrum spectrum;
 
@@ -27,6 +35,7 @@
 
         musicInstance = AudioManager.instance.CreateEventInstance(AudioAnimation.EventName);
         musicInstance.start();
+        pendingFinish = true;
 
     }
 
@@ -98,20 +107,7 @@
     
        else
         {
-            // A copy of the raw curve is thinned; FFTCurve keeps every recorded key.
-            AudioAnimation.frequenciesCurve = new AnimationCurve(AudioAnimation.FFTCurve.keys);
-            for (int k = 1; k < AudioAnimation.frequenciesCurve.length - 2; k++)
-            {
-
-                // A key equal to both neighbours is dropped. The next key then shifts into index k
-                // and is passed over, so values 2,2,2,2 lose only index 1.
-                if (AudioAnimation.frequenciesCurve.keys[k].value == AudioAnimation.frequenciesCurve.keys[k - 1].value
-                   && AudioAnimation.frequenciesCurve.keys[k].value == AudioAnimation.frequenciesCurve.keys[k + 1].value)
-                {
-                    AudioAnimation.frequenciesCurve.RemoveKey(k);
-                }
-                
-            }
+            FinishRecording();
 
             // Disabling stops Update, so the trimming runs only once.
             enabled = false;
@@ -120,8 +116,55 @@
 
     }
 
+    // Copies the raw curve into frequenciesCurve with flat runs thinned; FFTCurve keeps every
+    // recorded key.
+    void FinishRecording()
+    {
+        pendingFinish = false;
+        AudioAnimation.frequenciesCurve = new AnimationCurve(ThinFlatRuns(AudioAnimation.FFTCurve.keys));
+    }
+
+    // Keeps the first and last key, and every interior key whose value is not flat against the
+    // last kept key or against the next raw key. A flat run therefore keeps only its two end keys,
+    // so values 2,2,2,2 thin to the first and last key. Comparing against the last kept key rather
+    // than the raw neighbour stops a slow drift from being thinned away when flatTolerance is above zero.
+    Keyframe[] ThinFlatRuns(Keyframe[] keys)
+    {
+        if (keys.Length < 3)
+        {
+            return keys;
+        }
+
+        List<Keyframe> kept = new List<Keyframe>();
+        kept.Add(keys[0]);
+
+        for (int k = 1; k < keys.Length - 1; k++)
+        {
+            Keyframe lastKept = kept[kept.Count - 1];
+            if (IsFlat(keys[k].value, lastKept.value) && IsFlat(keys[k].value, keys[k + 1].value))
+            {
+                continue;
+            }
+
+            kept.Add(keys[k]);
+        }
+
+        kept.Add(keys[keys.Length - 1]);
+        return kept.ToArray();
+    }
+
+    bool IsFlat(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= flatTolerance;
+    }
+
     private void OnDestroy()
     {
+        // A recording cut short (object destroyed or play mode exited) still leaves a thinned curve.
+        if (pendingFinish)
+        {
+            FinishRecording();
+        }
         
         musicInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         musicInstance.release();
